When the native signature check fails while it is still preparing its input, for example because memory runs out, the cleanup can release memory that was never set up. That risks taking the whole process down instead of surfacing an ordinary exception. Cleanup should release only what was really allocated, however far preparation got, and verification results for installer files must stay the same.

VerifyWindowsTrust allocates a block with Marshal.AllocHGlobal, enters the try, and has Marshal.StructureToPtr fill the block. Because pcwszFilePath is a string marshaled as LPWStr, filling the block also makes a hidden unmanaged copy of the path. The finally then calls Marshal.DestroyStructure, which reads the path pointer out of the block and frees it. AllocHGlobal does not clear memory, and the finally runs even when StructureToPtr throws, so nothing in this method guarantees that the pointer DestroyStructure reads was ever written. Freeing an arbitrary address can corrupt the heap or end the process, which no managed catch can reliably turn into a failed check.

The root of it is that one allocation is owned by the marshaler and only reachable through the contents of another. I want the method to hold both pointers itself. If pcwszFilePath becomes an IntPtr, the file info struct has only plain fields, StructureToPtr is a simple copy, and DestroyStructure has nothing left to do. The path is then copied with Marshal.StringToHGlobalUni inside the try. Moving StructureToPtr ahead of a nested try would also avoid the bad cleanup, but it needs another level of nesting and keeps the hidden allocation. Zeroing the block first would work too, yet it leaves ownership just as hard to see.

Take a path such as C:\Temp\setup.exe, 17 characters long. Today the marshaler produces a null-terminated UTF-16 copy and stores its address in the struct; with the explicit copy, the native side gets the same 36 bytes through a pointer in the same position. An LPWStr field and an IntPtr have the same size and alignment, so cbStruct is still 32 in a 64-bit process and WinVerifyTrust sees an equivalent structure. Now suppose the path copy cannot be allocated. Today fileInfoPtr is already nonzero and DestroyStructure inspects a block whose contents are unknown. Afterwards StringToHGlobalUni throws while both pointers are still zero, the two FreeHGlobal calls do nothing, and the exception leaves the method normally.

The in-between case matters as well: the path copy succeeds but the block allocation fails. Then fileInfo.pcwszFilePath is set and fileInfoPtr is zero, so the finally frees the string and skips the block. Freeing from the local fileInfo rather than from the unmanaged block is what makes that safe. Both allocations have to outlive the native call, which they do because they are released only in the finally. The comments about the unmanaged copy and about DestroyStructure need rewriting, since they describe the old ownership.

Running out of memory at exactly this point is hard to provoke in a test, so I would not build one around it. Tests on Windows should pin down that a validly signed file still passes the native check and that an unsigned one still fails, ideally including a path with non-ASCII characters so the Unicode copy is exercised. Repeating the check many times while watching native memory would confirm that neither allocation leaks.

@@ -108,15 +108,18 @@
         var fileInfo = new WinTrustFileInfo
         {
             cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
-            pcwszFilePath = filePath,
+            pcwszFilePath = IntPtr.Zero,
             hFile = IntPtr.Zero,
             pgKnownSubject = IntPtr.Zero,
         };
-        // WINTRUST_DATA refers to the file info by pointer, so the struct is copied into unmanaged
-        // memory that must stay alive for the whole WinVerifyTrust call.
-        var fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
+        // WINTRUST_DATA refers to the file info by pointer, and the file info refers to the path by
+        // pointer, so both are copied into unmanaged memory that must stay alive for the whole
+        // WinVerifyTrust call. Both pointers start at zero so that cleanup is safe at any point.
+        var fileInfoPtr = IntPtr.Zero;
         try
         {
+            fileInfo.pcwszFilePath = Marshal.StringToHGlobalUni(filePath);
+            fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
             Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
             var data = new WinTrustData
             {
@@ -138,10 +141,11 @@
         }
         finally
         {
-            // DestroyStructure releases the unmanaged path string that StructureToPtr allocated;
-            // freeing only the block would leave that string allocated.
-            Marshal.DestroyStructure<WinTrustFileInfo>(fileInfoPtr);
+            // FreeHGlobal ignores a zero pointer, so an allocation that never happened is skipped.
+            // The path is freed through the local struct, never through the contents of the block,
+            // which may not have been written if an earlier step threw.
             Marshal.FreeHGlobal(fileInfoPtr);
+            Marshal.FreeHGlobal(fileInfo.pcwszFilePath);
         }
     }
 
@@ -175,8 +179,9 @@
     private struct WinTrustFileInfo
     {
         public uint cbStruct;
-        [MarshalAs(UnmanagedType.LPWStr)]
-        public string pcwszFilePath;
+        // Null-terminated UTF-16 path, held as a raw pointer so that marshaling this struct
+        // allocates nothing; VerifyWindowsTrust allocates and frees the string.
+        public IntPtr pcwszFilePath;
         public IntPtr hFile;
         public IntPtr pgKnownSubject;
     }
